The RP timeout sub-result only says whether the data packet came within 20 seconds. Someone reading the report cannot tell a comfortable pass from a marginal one, or how late a failure was. Both verdict descriptions should state the measured delay and the two start times behind it.

The check already computes what a reader wants to know. It subtracts m.dStartTime from rpReq.dStartTime into tDiff, compares that with 20, and then drops the number: each branch writes a fixed sentence. With an assertion at 100.0 and a request at 118.5, the description reads "TPT logged an RP data packet within 20 seconds ", and a request at 101.0 gives exactly the same text. A failure at 21.0 likewise reads the same as one at 60.0, so whoever investigates has to find both messages in the capture and redo the subtraction.

I want the verdict text to carry the gap and both start times. For 100.0 and 118.5 the existing sentence is then followed by "(measured 18.500 s, RP status assertion at 100.000 s, RP data packet at 118.500 s)" and the result is still PASS. For 121.0 the failing sentence is followed by a measured value of 21.000 s and the result is still FAIL. I build the suffix once, ahead of the comparison, so the two branches cannot drift apart in format. The existing wording stays in front of it, including its odd grammar, because something may match on the start of these descriptions; anything comparing the whole text would notice, and that still has to be checked.

A second description call just for the numbers is the obvious alternative, but I would have to confirm whether UpdateTestDesc appends or replaces, so one call per branch is safer. Since the limit is needed by the comparison and by both sentences, I give it a single named value of 20. An integer keeps the comparison as it is today.

The boundary stays inclusive: a gap of exactly 20 passes. Three decimals have one limit, as a gap of 20.0004 prints as 20.000 while failing, which I accept for readable output. A test should pin down gaps of 18.5, 20 and 21, checking both the verdict and the numbers in the description.

@@ -19,6 +19,12 @@
     public class PRX_CPX_NEG_S08_TIM_004 : TCExecutionAbstract
     {
         /// <summary>
+        /// Longest allowed gap, in seconds, between the last RP status assertion and the RP data
+        /// packet. A gap equal to the limit passes.
+        /// </summary>
+        private const int RpTimeoutSeconds = 20;
+
+        /// <summary>
         /// Sets the negotiation-phase check flag on ModuleHelperTPT.testSpecificPhaseCheck at
         /// construction, before any run.
         /// </summary>
@@ -126,14 +132,18 @@
                             // mapping set above.
                             ObjComm.objhelper.UpdateTestResultswithMapping(Test_RP_timeout, rpReq, "");
                         
-                            if (tDiff <= 20)
+                            // Both verdicts report the measured gap and the two start times it
+                            // comes from, so the result can be checked against the capture.
+                            var gapText = $"(measured {tDiff:F3} s, RP status assertion at {m.dStartTime:F3} s, RP data packet at {rpReq.dStartTime:F3} s)";
+
+                            if (tDiff <= RpTimeoutSeconds)
                             {
-                                Test_RP_timeout.UpdateTestDesc("TPT logged an RP data packet within 20 seconds ", -1);
+                                Test_RP_timeout.UpdateTestDesc($"TPT logged an RP data packet within {RpTimeoutSeconds} seconds {gapText}", -1);
                                 Test_RP_timeout.UpdateTestResult(TestResult.PASS);
                             }
                             else
                             {
-                                Test_RP_timeout.UpdateTestDesc("TPT did't logged RP data packet within 20 seconds", -1);
+                                Test_RP_timeout.UpdateTestDesc($"TPT did't logged RP data packet within {RpTimeoutSeconds} seconds {gapText}", -1);
                                 Test_RP_timeout.UpdateTestResult(TestResult.FAIL);
                             }
                         }
